Anyone who wants the size of a chaperone play area has to index into the raw PlayArea array and know that slot 0 is x and slot 1 is z. Creating a new universe also means building that two-element array by hand. Please add a simple way to create a universe with a given width and depth, and to read those two sizes back. Reading should be safe when the array is missing or short.

ChaperoneUniverse keeps the play area size as a plain float[] named PlayArea. Its only description is the comment "Coordinates in x and z for the size of the play area." Every reader has to know that index 0 is the x size and index 1 is the z size. Tests and callers work with it exactly that way, for example `new ChaperoneUniverse(42) { PlayArea = new[] { 4f, 5f } }`. If a universe comes from a file without a play_area entry, PlayArea is null, and any code that indexes it throws. The array shape has to stay, because it is what gets written to and read from the play_area key.

I want two small additions that sit on top of the existing array. The first is a constructor taking a universe id, a width and a depth. It chains to the existing `ChaperoneUniverse(ulong universeId)` so the id and the UtcNow timestamp are handled in one place, and then stores `new[] { width, depth }`. The second is a pair of read-only properties, PlayAreaWidth and PlayAreaDepth. They return the matching slot as a nullable float, or null when PlayArea is null or too short. I could instead turn PlayArea into a small struct with named fields, but that changes the stored format and every caller that assigns or compares the array, so I keep the array as the single source of truth.

Both new properties must carry [JsonIgnore]. Json.NET serializes public getter-only properties by default. Without the attribute, the file would gain playAreaWidth-style entries and the stored format would change. JsonIgnore lives in Newtonsoft.Json, which the file already imports. The properties have no backing field, so the [Serializable] attribute does not pick them up either. I write the getters in the same long-hand style as the rest of the class rather than as expression bodies. The new constructor does not disturb the existing calls: `new ChaperoneUniverse(42)` still binds to the one-argument overload, and the parameterless constructor stays for deserialization.

Here is what the new properties give for a few inputs. With PlayArea = { 2f, 3f }, today a caller writes PlayArea[0] and PlayArea[1] to get 2 and 3; now PlayAreaWidth is 2 and PlayAreaDepth is 3. With PlayArea null, indexing throws a NullReferenceException today, while both new properties return null. With a one-element array { 2f }, PlayArea[1] throws IndexOutOfRangeException, whereas PlayAreaWidth is 2 and PlayAreaDepth is null. `new ChaperoneUniverse(7, 4f, 5f)` yields UniverseId 7, a current UTC Time and PlayArea { 4f, 5f }. That matches the object-initializer form used today.

A test should pin down four things. The three-argument constructor fills UniverseId and PlayArea. Width and depth read back from an array loaded from JSON. Both properties are null for a missing play area. Serializing a universe still produces no keys beyond the existing ones, so the ignore attributes are proven to work.

@@ -25,6 +25,16 @@
             Time = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Stamps the current UTC time like the constructor above and records the play area size
+        /// (x, then z), so a new universe does not need the two-element array built by hand.
+        /// </summary>
+        public ChaperoneUniverse(ulong universeId, float width, float depth)
+            : this(universeId)
+        {
+            PlayArea = new[] { width, depth };
+        }
+
         /**
          * Coordinates are for HMD hovering in the center of play area in the same
          * orientation as the HMD when the play area was being calibrated.
@@ -37,6 +47,26 @@
          */
         [JsonProperty("play_area")]
         public float[] PlayArea { get; set; }
+
+        /// <summary>
+        /// Size of the play area along x, or null when PlayArea holds no value for it.
+        /// Read from PlayArea only and never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public float? PlayAreaWidth
+        {
+            get { return PlayArea != null && PlayArea.Length > 0 ? PlayArea[0] : (float?)null; }
+        }
+
+        /// <summary>
+        /// Size of the play area along z, or null when PlayArea holds no value for it.
+        /// Read from PlayArea only and never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public float? PlayAreaDepth
+        {
+            get { return PlayArea != null && PlayArea.Length > 1 ? PlayArea[1] : (float?)null; }
+        }
 
         /**
          * Location of the floor height for the standing position and orientation.
